The player's jets have no limit. In normal gravity, holding shift or ctrl pushes along the body's up axis for as long as the key is held. In zero gravity, the same keys and the movement axes steer the player with no cost at all. That means a player can hover or cruise forever, and there is no reason to stay near the ground.

Jet thrust should draw from a tank that empties while it is used and refills only while the player stands on ground. Braking, jumping and walking should stay free. The remaining fuel should be readable so an interface can show it.

Right now TryControlCharacter builds two thrust commands. In normal gravity, jetCommand gets plus or minus bodyController.up from shift and ctrl. In zero gravity, zeroGJetCommand collects the same up and down thrust plus the sideways and forward axes. Then, while space is held, it subtracts a velocity-matching brake, and it always subtracts air resistance. Nothing records how long or how hard any of this has been used. Every frame the key is down, the full command is fed into the Rigidbody velocity. Gravity only matters to flight if the player chooses to let go of shift. That is the gap: the jets are the one movement tool with no cost, so flight is unconstrained.

The wanted behaviour is a fuel tank measured in seconds of thrust. Each frame, the thrust actually applied takes its share out of the tank. When the tank cannot cover the request, the thrust is cut down to what remains, and then to nothing. The tank refills only while the player is grounded and has stopped thrusting for a short moment.

The first decision is what counts as thrust. In normal gravity that is easy: jetCommand is nothing but the shift and ctrl contributions, so the whole vector is paid for. In zero gravity, zeroGJetCommand is a mix of three things. Steering comes from shift, ctrl and the axes. The brake subtracts timeTakenForJetMatch times the velocity. The drag subtracts timeTakenForAirResistance times the velocity, and it applies every frame regardless of input.

Charging for the drag would make no sense, since it is not player input. I am choosing not to charge for the brake either. If the brake cost fuel, a player who emptied the tank while drifting in zero gravity would have no way to stop at all. Only drag would slow them, and with a low drag factor they would glide off for a long time. Keeping the brake free means running dry is an inconvenience, not a trap.

So the zero-gravity command is passed through the fuel step right after the axis block and before the space check. That way only the steering part is scaled. Jumping is a one-off velocity set and not a jet, so it stays out of this. Walking moves the position directly through forces and speed, and it also stays free.

I want one helper that takes a command vector, charges the tank, and returns the vector scaled to what could be paid. The charge is the command's magnitude times Time.deltaTime. One axis held for one second therefore burns one unit, and the capacity reads as seconds of single-axis thrust.

A diagonal command in zero gravity, such as shift together with W at full axis value, has a magnitude of about 1.41. It therefore burns about 1.41 times as fast. That matches how much more acceleration it actually gives, and I document it on the capacity field.

Shift and ctrl held together produce a zero vector. They therefore cost nothing, which is the honest result because they produce no thrust.

If the tank holds less than the request, the command is multiplied by fuel over demand and the tank goes to zero. The last frame of thrust is then partial rather than full. With deltaTime 0.02, a one-axis command demands 0.02. If only 0.01 is left, the command comes back at half length, 0.5 times bodyController.up, and the tank reads zero. Under the present lines the same frame applies the full command, and so does every frame after it. Under the new lines every later frame returns a zero vector until the tank refills.

With the default capacity of 5, holding shift at that frame time lasts 250 frames before the cut. A diagonal zero-gravity burn, at about 0.028 per frame, lasts roughly 177 frames.

Refuelling runs once per frame from Update. It sits after isGrounded is computed and before TryControlCharacter, so it always sees this frame's grounding. A timer counts seconds since the last non-zero thrust demand. The fuel step resets it to zero whenever a non-zero demand is made, even when the tank is empty and nothing is actually delivered. This matters: a player standing on the ground holding shift with an empty tank should not be refilling while still pressing the key.

Once the timer passes jetFuelRechargeDelay and isGrounded is true, fuel rises at jetFuelRechargeRate per second and is clamped to jetFuelCapacity. With the defaults of 2 per second and a half-second delay, an empty tank is full 2.5 seconds after the delay ends, so 3 seconds after the last thrust. Because the recharge runs before control in the frame, a frame that thrusts always ends with the timer at zero. The next frame's recharge then sees only one deltaTime.

The tank is filled in Awake. The example program adds the component with AddComponent, which runs Awake immediately, so a freshly added player starts full at the default capacity.

A capacity of zero or less means unlimited jets. The fuel step returns the command unchanged and the recharge returns early. That gives a designer a way to restore today's behaviour per player from the inspector, and it avoids a divide-by-nothing case.

If the capacity is lowered at runtime below the current fuel, the next grounded recharge clamps the fuel back down. Until then the extra is simply usable, which I think is harmless.

When Time.deltaTime is zero, for example while paused, the demand is zero. The command passes through untouched and the timer is not reset. Velocity changes are scaled by deltaTime as well, so nothing moves anyway.

An alternative the code suggests is to gate the key checks themselves, ignoring shift and ctrl when the tank is empty. That would still need separate handling for the axes in zero gravity, and it would lose the partial last frame. Scaling the finished command after the key checks keeps the input code as it is and treats both modes the same way. Another option is to drain the tank per key rather than per vector. That would charge a diagonal burn twice over in some cases and charge cancelled keys for nothing. The vector magnitude avoids both problems.

Comments have to follow the change. The line above the grounding check says the check is used only to allow jumps, which stops being true once it also gates refuelling. The file header describes jets without any limit, so it gains a sentence about the tank. The comment on the final velocity line says the inactive mode's command stays zero. That remains true, because the fuel step can only shrink a command, never create one.

Nothing that other code relies on moves. gravitationalDirection and isGrounded are computed exactly as before. The velocity update still adds gravitationalStrength times gravitationalDirection. The tests compare the Rigidbody velocity against one frame of gravity along gravitationalDirection without jets, so their expectations hold. The camera script only reads gravitationalDirection.

The one new public member is the remaining fuel. It is public in the same way isGrounded is, so an interface or a test can read and set it.

A test should pin down four things. First, a held single-axis thrust drains fuel by deltaTime per frame and stops at zero. Second, the frame that crosses empty delivers a proportionally shortened command. Third, refuelling happens only while grounded and only after the delay since the last non-zero demand. Fourth, the zero-gravity brake still slows the Rigidbody with an empty tank. A capacity of zero should also be checked to leave thrust unlimited, and a full tank should not grow past capacity while standing still. These probably need a play-mode setup to supply grounding and frame times.

@@ -6,7 +6,8 @@
  * gravitationalDirection. That field is the shared switch: a zero vector means zero gravity, which
  * changes the controls and triggers hand-offs of rotation between the body and camera transforms.
  * Mining clears corners behind a clicked triangle and refreshes the surrounding chunks, creating
- * any that are missing.
+ * any that are missing. Jet thrust, in both gravity modes, burns from a fuel tank that refills
+ * while grounded; braking, jumping and walking stay free.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,26 @@
     /// </summary>
     [SerializeField] private float timeTakenForAirResistance;
 
+    /// <summary>
+    /// Size of the tank, in seconds of thrust along one axis. Thrusting along two axes at once
+    /// burns about 1.41 times as fast. Zero or less leaves the jets unlimited.
+    /// </summary>
+    [Header("Jet Fuel")]
+    [SerializeField] private float jetFuelCapacity = 5f;
+    /// <summary>
+    /// Fuel regained per second while grounded, once the recharge delay has passed.
+    /// </summary>
+    [SerializeField] private float jetFuelRechargeRate = 2f;
+    /// <summary>
+    /// Seconds without thrust before a grounded player starts to refuel.
+    /// </summary>
+    [SerializeField] private float jetFuelRechargeDelay = 0.5f;
+    /// <summary>
+    /// Fuel left in the tank, between zero and jetFuelCapacity. Filled when the component wakes.
+    /// </summary>
+    public float jetFuel;
+    private float timeSinceLastThrust;
+
     public Transform groundCheck;
     public float groundCheckRadius = 0.4f;
     public LayerMask groundMask;
@@ -75,6 +96,12 @@
     [SerializeField] bool DEBUG_playerDebugMode;
     [SerializeField] bool DEBUG_ShowGravitationalPull;
 
+    void Awake()
+    {
+        // Starts with a full tank; afterwards only recharging on the ground fills it.
+        jetFuel = Mathf.Max(jetFuelCapacity, 0);
+    }
+
     void Update()
     {
         Debug.DrawLine(cameraController.transform.position, cameraController.transform.position + cameraController.transform.forward * 2, Color.red);
@@ -82,8 +109,11 @@
         Debug.DrawLine(transform.position, transform.position + transform.forward * 2, Color.blue);
 
 
-        // Used only to allow jumps.
+        // Used to allow jumps and to refuel the jets.
         isGrounded = Physics.CheckSphere(groundCheck.position, groundCheckRadius, groundMask);
+
+        // Runs before control, so a frame that thrusts always ends with the delay timer at zero.
+        RechargeJetFuel();
 
         TryControlCharacter();
 
@@ -253,6 +283,10 @@
                 zeroGJetCommand += bodyController.right * sideways + bodyController.forward * forward;
             }
 
+            // Only the steering thrust is paid for; the brake and air resistance below stay free so
+            // a player with an empty tank can still come to rest.
+            zeroGJetCommand = ConsumeJetFuel(zeroGJetCommand);
+
             if (Input.GetKey("space"))
             {
                 // Pulls velocity toward zero: with factor 0.5, velocity 4 and zeroGravJetVelocity
@@ -273,6 +307,9 @@
             {
                 jetCommand -= bodyController.up;
             }
+
+            // Shift and ctrl together cancel out and burn nothing.
+            jetCommand = ConsumeJetFuel(jetCommand);
 
             // GetKeyDown fires only on the press frame. A jump replaces the whole velocity,
             // sideways motion included.
@@ -301,6 +338,59 @@
         GetComponent<Rigidbody>().velocity += (gravitationalStrength * gravitationalDirection + jetCommand * jetSpeed + zeroGJetCommand * zeroGravJetVelocity) * Time.deltaTime;
 
         transform.localPosition += forces * speed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Burns fuel for the given thrust command this frame and returns the command scaled to what the
+    /// tank could pay for. With no capacity set, the command passes through unchanged.
+    /// </summary>
+    private Vector3 ConsumeJetFuel(Vector3 command)
+    {
+        float demand = command.magnitude * Time.deltaTime;
+
+        if (jetFuelCapacity <= 0 || demand <= 0)
+        {
+            return command;
+        }
+
+        // Any attempt to thrust, paid for or not, holds off refuelling.
+        timeSinceLastThrust = 0;
+
+        if (jetFuel <= 0)
+        {
+            return Vector3.zero;
+        }
+
+        // The last frame of thrust is partial: with 0.01 left and a demand of 0.02, half the
+        // command is delivered.
+        if (demand > jetFuel)
+        {
+            command *= jetFuel / demand;
+            jetFuel = 0;
+            return command;
+        }
+
+        jetFuel -= demand;
+        return command;
+    }
+
+    /// <summary>
+    /// Refills the tank at jetFuelRechargeRate per second while grounded, once no thrust has been
+    /// used for jetFuelRechargeDelay seconds. Never fills past jetFuelCapacity.
+    /// </summary>
+    private void RechargeJetFuel()
+    {
+        if (jetFuelCapacity <= 0)
+        {
+            return;
+        }
+
+        timeSinceLastThrust += Time.deltaTime;
+
+        if (isGrounded && timeSinceLastThrust >= jetFuelRechargeDelay)
+        {
+            jetFuel = Mathf.Min(jetFuelCapacity, jetFuel + jetFuelRechargeRate * Time.deltaTime);
+        }
     }
 
     private void TryMining()
